The top bar enters smoothly, dropping into place over one second, but when it is hidden it vanishes in a single frame, which looks like a glitch. Hiding the bar should slide it back up the way it came, quicker than the entrance, and only then switch it off. While it leaves, it must not take clicks, and its buttons must not visibly rearrange. If the bar is shown again before it has gone, it should turn round from where it is instead of jumping. Existing calls must keep working unchanged.

Today the two directions are not symmetrical. TweenDown places the bar 200 units above _startPosTopbar and lets iTween bring it to rest over one second, while Hide is a single gameObject.SetActive (false). The bar is therefore on screen in one frame and gone in the next. What is missing is a departure that uses the same path in reverse, followed by the deactivation that Hide performs now.

The numbers make the gap plain. _startPosTopbar is (0, 1024, 0), so an entrance runs from y 1224 to y 1024. With the bar at rest, Hide currently leaves it at y 1024 and deactivates it at once. With the new code the same call moves it from 1024 to 1224 over half a second and deactivates it when that slide reports completion. I pick half a second because a bar that is no longer wanted should get out of the way faster than it arrives.

I stay with iTween and do not write my own movement in the empty Update. The entrance already depends on iTween's default easing, and replacing it would alter how the entrance feels, which nobody is asking for. Both directions can go through one helper, SlideTo, that takes a target and a duration, and the 200 units become a named height so that the start of the entrance and the end of the departure cannot drift apart.

Deactivation now happens later than the call, so the bar needs to know that it is leaving. A _hiding flag covers that. Hide sets it, and the completion handler acts only while it is set. A second Hide during the departure returns early, so it does not restart the slide or extend it.

The interesting case is Show during a departure. Suppose the bar has risen to y 1100 when Show arrives. The current positioning in TweenDown would throw it up to 1224 first, a visible jump. Instead Show notes that the bar is on its way out, clears that state, and tells TweenDown to start from the current position, so it travels from 1100 back to 1024. A Show in any other situation still starts 200 units above rest, as it does now. I also require the object to be active in the hierarchy before treating it as leaving, because a bar that nobody can see should make its full entrance.

Interrupted slides need care, since an old slide might still report completion after a newer one has begun. iTween probably replaces a running move when another starts on the same object, but it may let the old one run on for a moment, and it probably also discards a new move whose arguments are identical to a running one. Giving every slide its own token, passed as the completion parameter, deals with both: no two slides have equal arguments, and OnSlideComplete ignores any token except the latest. I make the token a plain object and not an integer counter because iTween probably converts integer arguments to floats, which would then not match the handler's parameter.

Clicks are the next consequence. At present a hidden bar cannot be pressed, because it is inactive straight after Hide. With a departure it stays active for half a second, and its buttons would still respond. Guarding only the two player-press methods would leave the chat and graveyard buttons live. A CanvasGroup on the bar with blocksRaycasts turned off covers everything under it and lets clicks reach whatever lies behind, as an inactive bar does. I prefer that to interactable, which would probably tint the buttons as disabled during the slide. The component is looked up first and added only when absent, and raycasts are switched back on when the departure ends.

Layout changes are the other thing that used to be invisible after Hide. InterfaceManager calls Enable, Disable and ShowGraveyardButton on the bar as well as Hide, and any of those arriving during the departure would now shuffle buttons in plain view. For Enable and Disable, ignoring the call while leaving is safe: they only set sibling order, and Show calls Enable() itself before sliding in, so the order is always worked out afresh for the next appearance.

ShowGraveyardButton is different, because nothing in Show recomputes it. Dropping that call would leave the wrong buttons when the bar returns. So the latest value is remembered in a nullable bool and applied when the departure ends, whether by completing or because Show cuts it short. For example, ShowGraveyardButton(false) straight after Hide currently takes effect immediately on an inactive object; with the new code it waits until just before deactivation, in the same frame, so the player sees no rearrangement and the next Show finds the right layout. EndHiding does this in one place and returns at once if the bar is not leaving, so an ordinary Show does not touch the CanvasGroup.

Hide can also be called when the bar is not visible, either because it is already inactive or because a parent is. No slide would progress there, so that path keeps the immediate SetActive (false) and clears any unfinished departure first. This keeps a repeated Hide on a hidden bar harmless. If a parent is switched off midway through a departure, the slide probably resumes when the parent returns, and a Show or Hide in between resets the state correctly.

The change that callers can notice is timing: the object stays active for about half a second after Hide returns. The signature of Hide is the same and the calls in InterfaceManager compile as they are, but any code that checks whether the bar is active right after hiding it still has to be checked. The level test that finds the TopBar through FindObjectOfType reads a timer's text and should be unaffected, though such a lookup could now succeed briefly after a Hide.

One dependency is worth knowing. iTween probably advances with scaled time, so a bar hidden while the time scale is zero would wait for the game to resume before leaving. The entrance has the same property today, and I keep both directions consistent.

A play-mode test should pin a few things. After Show settles, Hide leaves the object active, with y rising above 1024, and after a little over half a second it is inactive. Hide followed by Show partway up must end at y 1024, still active, with raycasts enabled and no jump to 1224. ShowGraveyardButton(false) during the departure must leave the graveyard button active until the bar is gone, and inactive on the next Show. Finally, Hide on an inactive bar must leave it inactive and start nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game top bar. Show passes the turn and buffer colours to both player panels as hex
  * strings, reorders the button groups and slides the bar down from 200 units above its rest
- * position over one second. Enable and Disable change which group is drawn on top through sibling
+ * position over one second. Hide slides it back up over half a second and then deactivates it;
+ * until then the bar takes no clicks and keeps its layout, and a new Show turns it round from
+ * where it is. Enable and Disable change which group is drawn on top through sibling
  * order. ShowGraveyardButton moves the chat and secondary buttons to fill the gap when the
  * graveyard button is hidden. LeftPlayerPressed and RightPlayerPressed forward to optional
  * delegates.
@@ -19,7 +21,17 @@
 	private Color _colorTurnTime;
 	private Color _colorBufferTime = new Color(255/255f, 0/255f, 0/255f, 255/255f);
 
+	private const float SlideHeight = 200f;
+	private const float SlideDownTime = 1f;
+	private const float SlideUpTime = 0.5f;
+
 	private bool _showing;
+	// True from Hide until the bar has left the screen or Show brings it back.
+	private bool _hiding;
+	// Graveyard layout requested while the bar was leaving, applied once that is over.
+	private bool? _pendingGraveyard;
+	// Identifies the latest slide, so that a replaced one cannot finish the hiding.
+	private object _currentSlide;
 
 	public Transform primaryButtons;
 	public Transform secondaryButtons;
@@ -51,6 +63,8 @@
 		Debug.Log("TOPBAR; Show " + chatButton.transform.localPosition); 
 
 		_showing = true;
+		bool wasHiding = _hiding && gameObject.activeInHierarchy;
+		EndHiding ();
 		_colorBufferTime.ToString ();
 
 		gameObject.SetActive (true);
@@ -58,16 +72,55 @@
 		playerLeft.init(HumanPlayer, util.HexColorConverter.ColorToHex (_colorTurnTime), util.HexColorConverter.ColorToHex (_colorBufferTime));
 		playerRight.init(OnlinePlayer, util.HexColorConverter.ColorToHex (_colorTurnTime), util.HexColorConverter.ColorToHex (_colorBufferTime));
 		Enable();
-		TweenDown ();
+		TweenDown (wasHiding);
 	}
 	void Update () {
 	}
 	
+	/// <summary>
+	/// Slides the bar up and deactivates it at the end. A bar that is not visible is deactivated
+	/// at once.
+	/// </summary>
 	public void Hide() {
-		gameObject.SetActive (false);
+		if (!gameObject.activeInHierarchy) {
+			EndHiding ();
+			gameObject.SetActive (false);
+			return;
+		}
+		if (_hiding) {
+			return;
+		}
+		_hiding = true;
+		SetClickable (false);
+		TweenUp ();
+	}
+
+	private void EndHiding() {
+		if (!_hiding) {
+			return;
+		}
+		_hiding = false;
+		SetClickable (true);
+		if (_pendingGraveyard.HasValue) {
+			bool show = _pendingGraveyard.Value;
+			_pendingGraveyard = null;
+			ShowGraveyardButton (show);
+		}
+	}
+
+	private void SetClickable(bool clickable) {
+		CanvasGroup group = GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = gameObject.AddComponent<CanvasGroup> ();
+		}
+		group.blocksRaycasts = clickable;
 	}
 
 	public void Enable(bool chatOnly = false) {
+		// A leaving bar keeps its order; Show sorts the groups again.
+		if (_hiding) {
+			return;
+		}
 		// In UI, later siblings draw over earlier ones. When the opponent is found, or chatOnly is
 		// set, primaryButtons is drawn last and secondaryButtons sits behind the background;
 		// otherwise secondaryButtons is drawn on top.
@@ -88,9 +141,12 @@
 	}
 	
 	/// <summary>
-	/// Puts the background last, so it covers both button groups.
+	/// Puts the background last, so it covers both button groups. Ignored while the bar leaves.
 	/// </summary>
 	public void Disable() {
+		if (_hiding) {
+			return;
+		}
 		secondaryButtons.SetSiblingIndex(0);
 		primaryButtons.SetSiblingIndex(1);
 		background.SetSiblingIndex(2);
@@ -98,6 +154,10 @@
 
 	public void ShowGraveyardButton(bool show)
 	{
+		if (_hiding) {
+			_pendingGraveyard = show;
+			return;
+		}
 		if (show) {
 			chatButton.localPosition = _startPosChatButton ;
 			secondaryButtons.localPosition = _startPosSecondaryButtons;
@@ -112,14 +172,39 @@
 	}
 	
 	//Tweens
-	private void TweenDown() {
-		transform.localPosition = _startPosTopbar;
-		transform.localPosition += new Vector3 (0, 200, 0);
+	private void TweenDown(bool fromCurrentPosition) {
+		if (!fromCurrentPosition) {
+			transform.localPosition = RaisedPosition ();
+		}
 		gameObject.SetActive (true);
+		SlideTo (_startPosTopbar, SlideDownTime);
+	}
+
+	private void TweenUp() {
+		SlideTo (RaisedPosition (), SlideUpTime);
+	}
+
+	private Vector3 RaisedPosition() {
+		return _startPosTopbar + new Vector3 (0, SlideHeight, 0);
+	}
+
+	// Called by iTween, by name, at the end of every slide.
+	private void OnSlideComplete(object slide) {
+		if (!_hiding || slide != _currentSlide) {
+			return;
+		}
+		EndHiding ();
+		gameObject.SetActive (false);
+	}
+
+	private void SlideTo(Vector3 target, float time) {
+		_currentSlide = new object ();
 		var hash = new Hashtable();
-		hash.Add("position",_startPosTopbar);
+		hash.Add("position", target);
 		hash.Add("islocal",true);
-		hash.Add("time", 1);
+		hash.Add("time", time);
+		hash.Add("oncomplete", "OnSlideComplete");
+		hash.Add("oncompleteparams", _currentSlide);
 		iTween.MoveTo(gameObject, hash);
 	}
 	public void LeftPlayerPressed(){
